The device base class can turn a pixel index into a Raman shift, but it cannot go the other way. Anything that starts from a Raman shift, such as a peak position or a window like 400 to 1800 cm⁻¹ to crop or integrate, has to scan every pixel itself and redo the calibration maths. Devices should answer two questions directly: which sub-pixel position has a given shift, and which pixels span a shift window. Both answers must agree with the existing per-index conversion, and the results that conversion returns today must not change.

Today `getWavenumberAtIndex` is the only place in the base class that knows how a pixel index maps to a Raman shift. It has two branches. When `YJCalicoeff` is set, a cubic in the index gives the shift directly. Otherwise a cubic over `WavelengthCalicoeff` gives a wavelength, which is fetched once and cached in the field. That wavelength is then turned into a shift relative to `excitedWaveLength` through `10000000.0/excitedWaveLength - 10000000/filter`. The result is rounded to two decimals. All of this sits inline in one public method that ends in the rounding, so none of it can be reused with full precision.

The program already repeats this arithmetic outside the class: the module wrapper computes `(10000000.0 / device.excitedWaveLength) - (10000000 / wave_num)` itself. That tells me callers need these conversions and that each one re-derives them. Nothing at all covers the inverse direction. Any code that holds a shift, such as a known Raman band or a user-chosen window, and wants to know where it falls on the detector has to loop over pixels, call the rounded forward method each time, and guess between them. Every such caller gets a different interpolation and has to handle the YJ and wavelength branches the same way.

The first step is to split the forward conversion into an unrounded private core, `calculateWavenumber`, and keep `getWavenumberAtIndex` as a thin wrapper that rounds. I copy both polynomial expressions and the shift formula into the helper exactly as they are written now, with the same operand order. I do not switch to Horner form, because floating-point results could move in the last bits and, at a rounding boundary, change a value the public method returns today. The wrapper still rounds with `Math.Round(... * 100) / 100`, so banker's rounding at midpoints stays as it is. The explanatory comments move with the code they describe, and the doc comment on the public method now also says that the inverse works on the unrounded value.

For the inverse, `getIndexAtWavenumber`, the obvious choice for a cubic would be to invert it algebraically or to run Newton's method on it. Neither suits this code. The wavelength branch is not a plain cubic in the index once it passes through the reciprocal. Newton needs a derivative for both branches, and it can jump out of the detector range when a coefficient set bends. Nothing in the class promises that the shift rises with the index: a calibration may run either way, and a cubic with odd coefficients may even turn back. So I scan the whole pixels from 0 to `numberOfPixels - 1` and find the first pair whose values lie on opposite sides of the target. I then bisect inside that one-pixel interval. The scan costs one evaluation per pixel, about two thousand for the default of 2048, which is trivial next to acquiring a spectrum. Bisection from width one down to the tolerance takes about fourteen steps, and it always converges because the bracket is kept valid.

The bracket test is `(previous < wavenumber) != (current < wavenumber)`. An exact hit on a whole pixel is checked first so that such a pixel comes back as an integer value and never as a midpoint. The same exact-hit check runs inside the bisection. The stopping width lives in a private constant, `INDEX_TOLERANCE`, of 0.0001 pixel. That is far finer than any spectral feature and still cheap. Because it is private, it adds nothing to the public surface.

When the target lies outside the range the detector covers, the method returns -1. That matches the convention that a missing index is negative. It is a value callers can test without catching an exception, and it cannot be mistaken for a real position, since valid results lie between 0 and `numberOfPixels - 1`. When the curve crosses the target more than once, the lowest index wins, and the doc comment says so. If `numberOfPixels` is zero or negative, the method returns -1 right away. If it is one, only the exact-hit check on pixel 0 can succeed.

The second new method, `getIndexRangeForWavenumbers`, answers the window question: the first and last whole pixel whose shift lies inside an inclusive window. Callers crop arrays with integer indices, so the result is an `int[]` of two elements, or null when no pixel falls in the window. The bounds may be given in either order; I sort them with `Math.Min` and `Math.Max`. Here I deliberately use the rounded `getWavenumberAtIndex` and not the raw core. A user who reads 400.00 on an axis built from the public method and asks for a window starting at 400 must get that pixel, so the membership test has to see the same numbers the axis shows. For a curve that turns back, the first and last pixel may enclose pixels outside the window, and the doc comment states that too.

I also considered a bulk `double[]` of shifts for every pixel. The abstract `getWavenumbers` already exists for that, and each subclass implements it in its own way. Adding a second concrete version in the base class would invite the two to drift apart, so I leave that out.

Here is an example. Take `excitedWaveLength` 785, no YJ coefficients, `WavelengthCalicoeff` {800, 0.05, 0, 0}, and 2048 pixels. Pixel 0 gives a wavelength of 800 and a shift of 12738.85 − 12500 = 238.85. Pixel 1000 gives 850 and an unrounded shift of about 974.1476, which the public method returns as 974.15, as before. Pixel 1001 gives 850.05 and about 974.84. Today, asking where 974.15 lies has no answer short of a manual scan. With the new method, the scan brackets it between 1000 and 1001. Bisection then settles near 1000.0035, since the slope there is about 0.69 per pixel and the target is about 0.0024 above pixel 1000. For a target of 5000 no bracket exists, because pixel 2047 only reaches about 1656.7, so the result is -1. With the YJ branch, coefficients {100, 1, 0, 0} make the shift equal the index plus 100. A target of 600 then hits pixel 500 exactly and returns 500.0 without bisecting.

For the window method, the same wavelength setup with a window of 500 to 1000 returns the first pixel whose rounded shift reaches 500 and the last one still at or below 1000. A window of 3000 to 4000 returns null. Swapping the bounds gives the same answer.

Edge cases I am keeping as they are today: if `WavelengthCalicoeff` comes back null, or either coefficient array has fewer than four entries, the forward conversion throws just as it does now. The new methods surface the same exception, and they add no separate rule for it. The first call in the wavelength branch still fetches the coefficients from the device and caches them, so the scan performs only one device read, not one per pixel. `excitedWaveLength` is read on every evaluation, as before, so changing it between calls takes effect at once.

A test should pin down four things. First, `getWavenumberAtIndex` returns bit-identical values before and after the restructuring across all pixels for both branches. Second, the inverse round-trips: feeding the unrounded shift of an index back in returns that index within the tolerance, for increasing and decreasing calibrations alike. Third, out-of-range targets give -1, and exact whole-pixel hits give whole numbers. Fourth, the window method handles reversed bounds, gives null for a disjoint window, and returns `{i, i}` when only one pixel qualifies.

Finally, I put a short note on the `numberOfPixels` field saying that it bounds these searches. That is one piece of state the new methods depend on that a subclass sets after construction. If a subclass leaves it at the default 2048 for a detector with a different width, the searches will scan the wrong range.

@@ -28,6 +28,11 @@
         /// </summary>
         public const int EXCITED_WAVELENGTH = 785;
 
+        /// <summary>
+        /// Width, in pixels, at which getIndexAtWavenumber stops refining a sub-pixel position.
+        /// </summary>
+        private const double INDEX_TOLERANCE = 0.0001;
+
         public int Pid;
         public int Vid;
 
@@ -38,6 +43,8 @@
         /// </summary>
         public int type;
         //spectrometer
+        // Also bounds the pixel range searched by getIndexAtWavenumber and
+        // getIndexRangeForWavenumbers (0 to numberOfPixels - 1).
         public int numberOfPixels = 2048;
         public double integrationRatio = 250;
         public float minIntegrationTime = 1;
@@ -147,8 +154,18 @@
         /// <summary>
         /// index is used as given, with no one-based offset, unlike
         /// Utils.getWavelengthFromWavelengthCaliCoeff. Fractional indexes are accepted.
+        /// The result is rounded to two decimals; getIndexAtWavenumber inverts the unrounded value.
         /// </summary>
         public double getWavenumberAtIndex(double index)
+        {
+            // Rounds to two decimals; Math.Round rounds midpoints to even by default.
+            return Math.Round(calculateWavenumber(index)*100)/100;
+        }
+
+        /// <summary>
+        /// Unrounded Raman shift at index, shared by getWavenumberAtIndex and the reverse lookups.
+        /// </summary>
+        private double calculateWavenumber(double index)
         {
             double filter = 0;
             // When YJ coefficients are present, the cubic gives the wavenumber directly and
@@ -172,8 +189,7 @@
                 // 850: 12738.85 - 11764.71 = 974.15 after rounding.
                 filter =10000000.0/excitedWaveLength - 10000000/filter;
             }
-            // Rounds to two decimals; Math.Round rounds midpoints to even by default.
-            return Math.Round(filter*100)/100;
+            return filter;
         }
         public abstract Boolean setTriggerMode(int TriggerMode);
 
@@ -209,6 +225,92 @@
         public abstract double[] getYCaliCoeff();
         public abstract Boolean setYCaliCoeff(string[] YCaliCoeff);
 
+        /// <summary>
+        /// Returns the fractional pixel index whose unrounded Raman shift equals wavenumber, or -1
+        /// when no pixel between 0 and numberOfPixels - 1 reaches it. When the calibration crosses
+        /// the value more than once, the lowest index is returned.
+        /// </summary>
+        public double getIndexAtWavenumber(double wavenumber)
+        {
+            int last = numberOfPixels - 1;
+            if (last < 0)
+            {
+                return -1;
+            }
+            double previous = calculateWavenumber(0);
+            if (previous == wavenumber)
+            {
+                return 0;
+            }
+            for (int i = 1; i <= last; i++)
+            {
+                double current = calculateWavenumber(i);
+                if (current == wavenumber)
+                {
+                    return i;
+                }
+                if ((previous < wavenumber) != (current < wavenumber))
+                {
+                    return refineIndex(i - 1, i, previous, wavenumber);
+                }
+                previous = current;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Bisects between two pixels whose shifts lie on opposite sides of wavenumber.
+        /// </summary>
+        private double refineIndex(double low, double high, double lowValue, double wavenumber)
+        {
+            while (high - low > INDEX_TOLERANCE)
+            {
+                double middle = (low + high) / 2;
+                double value = calculateWavenumber(middle);
+                if (value == wavenumber)
+                {
+                    return middle;
+                }
+                if ((lowValue < wavenumber) == (value < wavenumber))
+                {
+                    low = middle;
+                    lowValue = value;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return (low + high) / 2;
+        }
+
+        /// <summary>
+        /// Returns the first and last whole pixel whose rounded Raman shift, as given by
+        /// getWavenumberAtIndex, lies within the inclusive window, or null when no pixel does.
+        /// The bounds may be given in either order. Pixels between the two returned indexes are
+        /// not checked to lie within the window.
+        /// </summary>
+        public int[] getIndexRangeForWavenumbers(double from, double to)
+        {
+            double low = Math.Min(from, to);
+            double high = Math.Max(from, to);
+            int first = -1;
+            int lastIndex = -1;
+            for (int i = 0; i < numberOfPixels; i++)
+            {
+                double value = getWavenumberAtIndex(i);
+                if (value >= low && value <= high)
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    lastIndex = i;
+                }
+            }
+            return first < 0 ? null : new int[] { first, lastIndex };
+        }
+
         //******************Spectrometer*********************
 
 
